Removing the pre-cluster certificate through this proxy always runs for real: confirmation is switched off and there is no way to ask for a dry run. Callers should be able to request PowerShell's what-if behaviour first, because the removal touches every node. Existing calls must behave as before.

The builder always passes `Confirm` as false, so whatever it produces runs without prompting. That suits unattended code, but nothing beside it offers the other half of PowerShell's safety pair, a way to say "tell me what you would do". A caller who wants a rehearsal has to take the built command and append the switch by hand. For a cmdlet that removes a certificate, that is an awkward gap.

`Confirm` is already sent, and PowerShell gives a cmdlet `Confirm` and `WhatIf` together when it supports ShouldProcess. The cmdlet therefore probably accepts `WhatIf`, though its declaration is worth checking for that. I prefer a settable property on the proxy to another optional argument on the builder. The methods are virtual, and a longer signature would break any subclass that overrides them, while a property leaves every signature alone. It also reaches anything that goes through the builder. The cost is that the setting stays on for the instance until it is cleared, so the property's documentation says so.

With a new proxy, `WhatIf` is false and the command carries `Confirm` = false as it does now, with no extra parameter. With `WhatIf` set to true, the present code has no such setting at all; the new code yields `Confirm` = false plus the `WhatIf` switch. The two do not conflict, since what-if makes ShouldProcess decline the action without prompting. I add the switch only when it is true and never send an explicit false, so a what-if preference already set in the runspace keeps its effect.

The what-if text is written to the PowerShell host and not to the output stream, so a runspace with a silent host shows nothing even though the removal is skipped. The documentation mentions this too. A test should inspect the parameters of the built command: no `WhatIf` by default, `WhatIf` present once the property is true, absent again after it is reset, and `Confirm` false in all three cases.

@@ -26,6 +26,14 @@
             // The noun is stored without the Remove verb.
             cmdletNoun = "NcSecurityPreclusterCertificate";
         }
+
+        /// <summary>
+        /// <para>When true, commands built by this proxy only describe the removal and leave the certificates in place. Defaults to false.</para>
+        /// <para>The setting applies to every command built afterwards, until it is set back to false.</para>
+        /// <para>PowerShell writes the description to the host of the runspace, not to the output of the command.</para>
+        /// </summary>
+        public bool WhatIf { get; set; }
+
         /// <summary>
         /// <para>Builds a powershell command for the ProxyCmdlet and enables users to select which parameters to add or remove. Microsoft may change proxy cmdlet parameters from time-to-time.</para>
         /// <para>When Microsoft changes ProxyCmdlet parameters, your code will break if you send the wrong parameterset.</para>
@@ -72,6 +80,13 @@
             }
             // implementing an hard-coded value: Confirm causes whatever this command invokes to override any confirmations.
             _PowerShell.AddParameter("Confirm", false);
+            // Confirm is always off, so WhatIf is the way to check a removal before it is made.
+            if (WhatIf)
+            {
+                // WhatIf is left out when false, so a what-if preference set in the runspace
+                // still applies.
+                _PowerShell.AddParameter("WhatIf");
+            }
             // optional parameter
             if ((ZapiRetryCount.HasValue))
             {
